The speed button is a one-way switch. The first press sets the game to double speed, and nothing ever sets it back. The higher speed carries into the revival countdown, the result screen, the main menu and every later song. Pressing the button again does nothing, so the player cannot return to normal speed. Nothing shows the current speed either.

The speed control should step through a few speeds and come back to normal. Speed should drop back to normal whenever play stops or a game starts. A speed label in the scene should show the current setting.

Today `increaseSpeed` is three lines. It sets `Time.timeScale` to 2 and has a comment admitting that nothing in this class sets it back to 1. The command that maps to "speed" calls `increaseSpeed`, so every press lands on the same value. A second press changes nothing. The player has no way back to normal speed short of restarting the application, and even that may not be enough. Unity keeps `Time.timeScale` across scene loads, so reloading the scene alone would not reset it.

The scale is global, which makes the missing reset matter. The existing comment says the doubling applies to everything driven by `Time.timeScale`, including the revival timer bar. After the player has sped up once, every later call to `showGameOver` that offers a revival opens the revival dialog with a countdown running at twice its intended pace. `showMainMenu` returns to the menu at 2x. `loadNewGame` starts the next song at 2x, and `loadOldGame` resumes at 2x. None of these methods touch the time scale. The one knob set in a single place leaks into every screen the class manages.

I want the speed to be a small piece of state owned by this class. The state is an index into a fixed table of steps: 1, 1.5 and 2. `increaseSpeed` moves to the next step and wraps to the first after the last. That keeps the public name the speed command already calls, and the same button now both speeds up and slows down. The first entry must stay at 1, so index 0 always means normal speed and resetting is just setting the index to 0. A read-only `currentSpeed` exposes the multiplier, and `isSpeedUp` tells whether the game is faster than normal. Nothing else in the class reads `isSpeedUp` yet and only `applySpeed` and `refreshSpeedLabel` read `currentSpeed`, but other components could read both without poking at `Time.timeScale`.

All writes to the time scale go through one private `applySpeed`. It sets `Time.timeScale` from the table and refreshes the label. `resetSpeed` is public and sets the index to 0 before applying. Funnelling every change through one method keeps the label and the real scale in step. If the label were updated separately at each call site, one missed place would leave it showing x2 while the game runs at x1.

I also considered remembering the chosen speed while play is stopped and reapplying it on return. On that design, `showGameOver` and `showMainMenu` would drop only the real scale, and `loadNewGame`/`loadOldGame` would restore the saved step. That needs a matching call whenever play resumes after a revival. Revival is handled in `GameResult`, which probably has no such hook. After a revival the game would run at 1x while the index still pointed at x2, and the next press would jump somewhere surprising.

Resetting the choice itself keeps index, scale and label consistent at every point. Playing fast is a per-run boost that ends when the run stops, and one or two presses restore it.

The resets go where play stops or starts. `showGameOver` calls `resetSpeed` first, before it saves scores and picks between the revival dialog and the result screen. Both of those then run at normal speed. `showMainMenu` resets after setting the state to PREPARING and the screen to the main menu. `loadNewGame` resets next to the line that zeroes `numberRevival`, since both mean a fresh song gets fresh defaults. `loadOldGame` resets too. Coming through `showMainMenu` would already have done it, but "continue" can be reached directly, and a resumed game should not inherit a stale speed.

The comment in `loadOldGame` lists what it leaves alone compared with `loadNewGame`. I reword it to say that speed, like in a new game, starts at normal, while the revival count, score label and result screen are still left as they are.

`Start` also calls `resetSpeed`. Because the time scale survives scene loads, a scene started after a fast run would otherwise begin sped up. The call also puts the label into its initial state. It sits after the song name and ID are set, so the existing startup order is unchanged.

The label is a new public `Text` field, `speedSettingText`, next to the other references. The scene setup assigns the score, ball, diamond, menu and music labels but probably has no speed label yet. That is why the refresh checks the field before writing. Without a label the speed still changes, and the existing scene keeps working. The text reads "Speed: x" plus the multiplier, in the same "Name: value" form as "Music: On".

I format the number with the invariant culture and the pattern "0.#". That gives "x1", "x1.5" and "x2" on every device. The default conversion could print "1,5" on a comma-decimal locale, and a plain float could show more digits than wanted. The fully qualified `System.Globalization.CultureInfo` saves an extra using line and is standard library.

Take a player who presses speed twice and then dies. Under the present lines the scale is 2 after both presses. The revival countdown runs at 2x, the menu stays at 2x, and the next song starts at 2x. Under the new lines the presses give 1.5 and then 2, with the label showing "Speed: x1.5" and then "Speed: x2". `showGameOver` brings the scale back to 1 and the label to "Speed: x1" before the revival dialog appears.

A second example is three presses during one song. The present code gives 2, 2, 2. The new code gives 1.5, then 2, then 1 with "Speed: x1", so the player is back to normal without leaving the game.

One edge case is pausing. If `btnPause`'s handler elsewhere pauses by setting the time scale to 0, pressing speed while paused would now unpause at the new step. The old code had the same effect with 2, so this is not new behaviour, but the pause path still has to be checked. `Time.fixedDeltaTime` is left alone. Physics keeps its step size and simply runs more steps per real second, as it already did at 2x.

A test should pin down several things. The index cycles 0, 1, 2, 0 and `Time.timeScale` follows 1, 1.5, 2, 1. `showGameOver`, `showMainMenu`, `loadNewGame` and `loadOldGame` all leave the scale at 1 and `isSpeedUp` false, whatever step was active before. The label reads exactly "Speed: x1.5" under a culture that uses a decimal comma. With no label assigned, pressing speed still changes the scale without throwing.

@@ -41,7 +41,27 @@
 
     //Song
     public SongUI mainSongUI;
+
+    //Speed
+    public Text speedSettingText;
 	#endregion
+
+    #region Game Speed
+    // Steps for the speed button. The first step must stay at 1 so that index 0 always means
+    // normal speed and resetSpeed only has to return to it.
+    private static readonly float[] SPEED_STEPS = { 1f, 1.5f, 2f };
+    private int speedIndex = 0;
+
+    public float currentSpeed
+    {
+        get { return SPEED_STEPS[speedIndex]; }
+    }
+
+    public bool isSpeedUp
+    {
+        get { return speedIndex > 0; }
+    }
+    #endregion
 
 
 	// Use this for initialization
@@ -55,6 +75,10 @@
          mainSongUI.songNameTxt.text=GameConfig.MAIN_GAME_NAME;
          mainSongUI.songID=GameConfig.MAIN_GAME_ID;
 
+         // Time.timeScale survives scene loads, so a fast run from before must not leak into a
+         // fresh scene; this also sets the speed label to its initial text.
+         resetSpeed();
+
     }
 
 	#region Update UI
@@ -100,6 +124,10 @@
 	//Game Over/ Finish
 	public void showGameOver(string song,int score,int star, string songId)
     {
+        // Play has stopped, so the revival countdown and the result screen run at normal speed;
+        // after a revival the player picks a faster speed again if wanted.
+        resetSpeed();
+
         // Scores are saved before getHighScore is read, so the best score shown includes this run
         // whenever saveHighScore stored it.
         GameStatic.saveHighScore(songId, score);
@@ -133,6 +161,7 @@
         mainMenu.SetActive(true);
         GameStatic.ins.gameController.gameState = GameController.GAME_STATE.PREPARING;
         GameStatic.ins.currentScreen = GameStatic.GAME_SCREEN.MAIN_MENU_SCREEN;
+        resetSpeed();
     }
 
 	//Hide Main Menu
@@ -146,6 +175,8 @@
 		GameSounds.ins.playGameMusic();
 		// Resetting the revival count here gives each new song a fresh set of revivals.
 		GameStatic.ins.numberRevival = 0;
+		// A new song also starts at normal speed, whatever speed the last one ended at.
+		resetSpeed();
         hideMainMenu();
 
         updateScore(0, false);
@@ -166,8 +197,9 @@
 		GameSounds.ins.playGameMusic();
 		hideMainMenu();
 
-        // Unlike loadNewGame, this leaves the revival count, score label and result screen as they
-        // are.
+        // Like loadNewGame, the resumed game starts at normal speed. Unlike loadNewGame, this leaves
+        // the revival count, score label and result screen as they are.
+        resetSpeed();
         GameStatic.ins.gameController.loadOldGame();
         GameStatic.ins.currentScreen = GameStatic.GAME_SCREEN.GAME_SCREEN;
         GameStatic.ins.isFirstTime = false;
@@ -228,9 +260,40 @@
 
     public void increaseSpeed()
     {
-        // Doubles Time.deltaTime for everything scaled by Time.timeScale, including the revival
-        // timer bar; nothing in this class sets it back to 1.
-        Time.timeScale = 2f;
+        // Moves to the next speed step and wraps back to normal after the fastest one, so the same
+        // button both speeds the game up and slows it down again. Time.timeScale scales
+        // Time.deltaTime for everything, including the revival timer bar, which is why every place
+        // that stops or starts play calls resetSpeed.
+        speedIndex = (speedIndex + 1) % SPEED_STEPS.Length;
+        applySpeed();
+    }
+
+    public void resetSpeed()
+    {
+        speedIndex = 0;
+        applySpeed();
+    }
+
+    // The only place that writes Time.timeScale, so the label always matches the real speed.
+    private void applySpeed()
+    {
+        Time.timeScale = currentSpeed;
+        refreshSpeedLabel();
+    }
+
+    private void refreshSpeedLabel()
+    {
+        // The speed label is optional in the scene; without it the speed still changes.
+        if (speedSettingText != null)
+        {
+            speedSettingText.text = speedLabel(currentSpeed);
+        }
+    }
+
+    private static string speedLabel(float speed)
+    {
+        // Invariant formatting keeps "x1.5" the same on devices whose culture uses a decimal comma.
+        return "Speed: x" + speed.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
     }
 	#endregion
 
